On the main window, the "Facebook profile link:" row shows the link prefix (the `facebookLink` text) followed by the profile-name box. Today the box is pinned at a fixed horizontal position, while the prefix label sizes itself to whatever text it gets at run time. If the prefix is wider than the space left for it, it runs into the box and hides the start of what the user types. If it is narrower, an odd gap opens instead. The box should always start right after the prefix and fill the rest of the row. Resizing the window must keep working.

The profile row is built from two independent controls placed directly on `panel1`. `lbFacebookLink` is an `AutoSize` label at x 219 whose `Text` is assigned from the `facebookLink` field. `tbProfileName` sits at a hard-coded `Point( 383, 29 )`, 193 wide, anchored top, left and right. The designed label size of 136 leaves the label ending at 355, which is 28 pixels short of the box. That layout is correct only as long as the text in `facebookLink` measures about the same as it did when someone placed the box by eye.

Nothing ties the two positions together. The label grows to fit its text, because that is what `AutoSize` does, but the box never moves. Suppose the prefix measures 190 pixels in the panel's font. The label then spans 219 to 409 and covers the first 26 pixels of a box that starts at 383. Because `lbFacebookLink` is the first control added to `panel1.Controls`, it is at the front of the z-order. So it really paints over the box, and the user's first characters vanish under it. With a short prefix the reverse happens: the box floats well to the right of the text and looks disconnected from it.

The fix should make the position of the box follow the width of the label, with no per-text tuning. I want the layout engine to do that, so the row corrects itself whenever the label text changes, including any later assignment from the form's own code. One alternative is to compute `tbProfileName.Left` from `lbFacebookLink.Right` in code after the text is set. That only works at the moment the code runs. It also has to adjust `Width` by hand to keep the right edge, and it would have to run again on every text change. Another option is to turn off `AutoSize` and give the label a fixed width with ellipsis. That would hide part of the link the user is supposed to read, which defeats the purpose of showing it.

A `TableLayoutPanel` with two columns fits the job. The first column is `SizeType.AutoSize`, so it is exactly as wide as the label. The second is `SizeType.Percent` at 100, so it takes whatever is left. The label goes into cell 0,0 and the text box into cell 1,0. The table stays inside `panel1`, so the rest of the panel keeps its absolute layout. Only this row changes. All of the types involved (`TableLayoutPanel`, `ColumnStyle`, `RowStyle`, `SizeType`) live in `System.Windows.Forms`, which the file already imports.

I want the row to land where it is today when the prefix is the designed width. The box currently ends at 383 + 193 = 576, and its top is 29 with a top margin of 6. So the table goes at `Point( 219, 23 )` with a size of 357 by 34, which ends exactly at 576. The height is the 22-pixel box plus its 6-pixel top and bottom margins. The table is anchored top, left and right, like the box was, so widening the window still stretches the box. Its gap to the panel's right edge stays the same 10 pixels as before.

Inside the table, the box gets `Padding( 5, 6, 0, 6 )`. The 5 on the left is the fixed space between prefix and box. The 0 on the right makes its right edge coincide with the table's right edge. Its anchor becomes left and right without top, so it stretches across the cell and stays vertically centred in the single row. The label gets zero margin so its text still starts at x 219, and anchor left so it is centred vertically in the 34-pixel row. That puts it at about y 31 instead of 32, which is close enough not to look different. The explicit `Location` lines for both children go, because the table decides their positions and leaving stale coordinates there would only mislead.

With those values, a 136-pixel prefix puts the box at 219 + 136 + 5 = 360, 216 wide, ending at 576. A 190-pixel prefix puts it at 414, 162 wide, again ending at 576, and nothing overlaps. The table gets the panel's background colour explicitly, `Color.FromArgb( 231, 236, 242 )`, the same as its neighbours. That way the row does not depend on ambient colour inheritance looking right.

Tab order and the mnemonic need care. "Facebook &profile link:" is `lbFacebookProfileLink` with `TabIndex` 0 in `panel1`. Pressing Alt+P selects the next selectable control after it. Before, the next index was the non-selectable `lbFacebookLink` at 1, then `tbProfileName` at 2. I give the table `TabIndex` 2, the slot the box had, and inside it the label gets 0 and the box 1. Mnemonic selection searches nested containers, so it steps into the table and lands on the box as before. Tabbing from the box then continues to `cbLogin` at 3 as today.

The field names stay as they are. `tbProfileName` and `lbFacebookLink` are still the same controls with the same names and the same `TextChanged` handler. Code in the form that reads `tbProfileName.Text` or assigns the label therefore keeps working. What changes for a caller is that `tbProfileName.Parent` is now the table rather than `panel1`, and its `Location` is relative to the table. The form logic probably does not depend on either, but that still has to be checked. The error provider is the one place that might care, because it puts its icon next to the control inside the control's parent. The icon may sit differently against the right edge than before, and that is worth a look.

The new container has to join the suspend/resume choreography the rest of the method uses. It gets a field next to `lbFacebookLink`, is created just before the label, and is suspended right after `panel1`. Before `panel1` resumes, it gets `ResumeLayout( false )` followed by `PerformLayout()`. Then the columns are measured once, after all children and styles are in place. That ordering matters: if the table laid out halfway, the first pass could size the AutoSize column before `Text` was set.

`panel1` stops adding `lbFacebookLink` and `tbProfileName` itself and adds the table instead. A control can only have one parent, so leaving the old `Add` calls in place would add them to `panel1` first, only for the table's later `Add` calls to move them into the table. That would depend on statement order and would be confusing. The other panel children keep their order.

A test can pin this down without screenshots. Construct the form as the existing tests already do with `new MainForm( false )`. Set `lbFacebookLink`'s text to something long, force layout, and assert that the box's left edge is at least the label's right edge and that the box's right edge has not moved. A second case with a short prefix should show the box moving left and getting wider, which confirms the gap closes as well as the overlap.

@@ -21,6 +21,7 @@
 		ToolStripProgressBar progress;
 		Panel panel1;
 		Label lbFacebookLink;
+		TableLayoutPanel tlpProfileLink;
 		CheckBox chkLogin;
 		PictureBox pbFennetorLogo;
 		Button btExit;
@@ -55,6 +56,7 @@
 			this.cbLogin = new CheckBox();
 			this.folderBrowserDialog1 = new FolderBrowserDialog();
 			this.panel1 = new Panel();
+			this.tlpProfileLink = new TableLayoutPanel();
 			this.lbFacebookLink = new Label();
 			this.chkLogin = new CheckBox();
 			this.pbFennetorLogo = new PictureBox();
@@ -67,6 +69,7 @@
 			this.statusStrip.SuspendLayout();
 			( ( ISupportInitialize )( this.numNumberOfThreads ) ).BeginInit();
 			this.panel1.SuspendLayout();
+			this.tlpProfileLink.SuspendLayout();
 			( ( ISupportInitialize )( this.pbFennetorLogo ) ).BeginInit();
 			( ( ISupportInitialize )( this.errorProvider ) ).BeginInit();
 			this.SuspendLayout();
@@ -145,15 +148,14 @@
 			//
 			// tbProfileName
 			//
-			this.tbProfileName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbProfileName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			this.tbProfileName.BackColor = Color.White;
 			this.tbProfileName.Font = new Font( "Microsoft Sans Serif", 7.8F );
 			this.tbProfileName.ForeColor = SystemColors.ControlText;
-			this.tbProfileName.Location = new Point( 383, 29 );
-			this.tbProfileName.Margin = new Padding( 5, 6, 5, 6 );
+			this.tbProfileName.Margin = new Padding( 5, 6, 0, 6 );
 			this.tbProfileName.Name = "tbProfileName";
 			this.tbProfileName.Size = new Size( 193, 22 );
-			this.tbProfileName.TabIndex = 2;
+			this.tbProfileName.TabIndex = 1;
 			this.tbProfileName.TextChanged += OnProfileNameTextChanged;
 			//
 			// lbNumberOfThreads
@@ -212,9 +214,8 @@
 			//
 			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.panel1.BackColor = Color.FromArgb( 231, 236, 242 );
-			this.panel1.Controls.Add( this.lbFacebookLink );
+			this.panel1.Controls.Add( this.tlpProfileLink );
 			this.panel1.Controls.Add( this.numNumberOfThreads );
-			this.panel1.Controls.Add( this.tbProfileName );
 			this.panel1.Controls.Add( this.lbFacebookProfileLink );
 			this.panel1.Controls.Add( this.btBrowserOutputFolder );
 			this.panel1.Controls.Add( this.lbOutputFolder );
@@ -229,12 +230,30 @@
 			//
 			// lbFacebookLink
 			//
+			this.lbFacebookLink.Anchor = AnchorStyles.Left;
 			this.lbFacebookLink.AutoSize = true;
-			this.lbFacebookLink.Location = new Point( 219, 32 );
+			this.lbFacebookLink.Margin = new Padding( 0 );
 			this.lbFacebookLink.Name = "lbFacebookLink";
 			this.lbFacebookLink.Size = new Size( 136, 17 );
-			this.lbFacebookLink.TabIndex = 1;
+			this.lbFacebookLink.TabIndex = 0;
 			this.lbFacebookLink.Text = facebookLink;
+			//
+			// tlpProfileLink
+			//
+			this.tlpProfileLink.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tlpProfileLink.BackColor = Color.FromArgb( 231, 236, 242 );
+			this.tlpProfileLink.ColumnCount = 2;
+			this.tlpProfileLink.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+			this.tlpProfileLink.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+			this.tlpProfileLink.Controls.Add( this.lbFacebookLink, 0, 0 );
+			this.tlpProfileLink.Controls.Add( this.tbProfileName, 1, 0 );
+			this.tlpProfileLink.Location = new Point( 219, 23 );
+			this.tlpProfileLink.Margin = new Padding( 0 );
+			this.tlpProfileLink.Name = "tlpProfileLink";
+			this.tlpProfileLink.RowCount = 1;
+			this.tlpProfileLink.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
+			this.tlpProfileLink.Size = new Size( 357, 34 );
+			this.tlpProfileLink.TabIndex = 2;
 			//
 			// chkLogin
 			//
@@ -361,6 +380,8 @@
 			this.statusStrip.ResumeLayout( false );
 			this.statusStrip.PerformLayout();
 			( ( ISupportInitialize )( this.numNumberOfThreads ) ).EndInit();
+			this.tlpProfileLink.ResumeLayout( false );
+			this.tlpProfileLink.PerformLayout();
 			this.panel1.ResumeLayout( false );
 			this.panel1.PerformLayout();
 			( ( ISupportInitialize )( this.pbFennetorLogo ) ).EndInit();
